The M3UpThenTarget and M3UpThenTargetX3 flights are not fully controlled by the sequence they return. Each scale pulse shrinks back through a separate tween that the sequence knows nothing about. Killing or pausing the flight, or changing its speed, therefore leaves the element rescaling on its own, possibly against the final shrink. The whole flight should obey the returned sequence. Both flights should also be built from the same stages, because they now repeat the canvas setup, the pulse and the arrival. At normal speed, the timings, sizes and effects must stay as they are.

The problem is in how the pulse is built. In GetUpThenTargetMovement, upAnim grows the element to prevSize * 2f in 0.5s, and its OnComplete then calls rectTr.DOScale(prevSize, 0.5f). Only the first half of the pulse is joined to seq. The second half is created while the flight is already playing, and nothing ever adds it to the sequence. The existing comment even says that it runs outside the sequence and that its time is not counted.

GetUpThenTargetX3Movement does the same thing twice. showAnim2 grows the element over moveTime / 2f and starts a loose shrink of equal length, and scaleAnim repeats the 0.5s pair during the rise. That makes three detached tweens across the two builders, all writing rectTr's scale. Whoever holds seq has no handle on any of them.

A concrete case shows the effect. Take a start size of 1 by 1, an end size of 0.5 by 0.5, and a call to Kill on the sequence 0.6s into the M3UpThenTarget flight. At 0.5s the scale has reached 2 by 2 and the loose shrink has begun. The kill stops the rise at 0.6s, but the shrink carries on until about 1s and brings the scale to 1 by 1. With the pulse inside the sequence, the same kill freezes the scale where it was at 0.6s, together with the position. Pausing at 0.6s goes wrong in the same way today, and is cured in the same way.

Speed changes are worse, because two tweens then compete. With the sequence's timeScale set to 2, the grow ends after 0.25s of real time and the rise ends after 0.5s. The loose shrink ignores that timeScale and still takes 0.5s, so it runs until 0.75s. downAnim starts at 0.5s, so for 0.25s both tweens write the scale, one heading for prevSize and the other for the end size. Once both halves are nested, the shrink also ends at 0.5s and downAnim has the scale to itself. Even at normal speed, the loose tween is only created on the update in which the grow completes, so it probably overlaps the next stage by a frame or so.

The fix is to make the pulse a small sequence of its own, with the grow appended first and the shrink second, and to join that to the flight. DOTween plays a nested sequence on its parent's timeline, so kill, pause and timeScale reach both halves. Each DOScale reads its start value when it first plays, so the shrink still begins from the enlarged scale, just as it does when OnComplete creates it.

I considered keeping flat tweens and placing the shrink with seq.Insert at an absolute time. That needs the current length of seq as an offset, because the sequence comes from the caller and may already contain something. Calling Append for the shrink is also wrong, since it would wait for the 1s rise to finish and lengthen the flight by 0.5s. A nested sequence avoids both problems, and Join keeps its present meaning of starting together with the last appended tween.

The stage lengths come out unchanged. In the first flight the rise lasts 1s and the nested pulse lasts 0.5s plus 0.5s, so the joined pulse does not extend the stage. The 1s flight to endPoint and the 0.5s fade follow, for 2.5s in all. In the x3 flight, the first pulse takes 0.25s plus 0.25s inside the 0.5s move, and the second fills the 1s rise. With the arrival and the fade, that flight remains 3s long. I want each pulse length tied to the move that it accompanies, so the rise time gets a name in both builders and is passed to both tweens.

Since the pulse needs one shared definition anyway, this is the right moment to share the other duplicated stages too. Both builders end with the same move to endPoint, the same PlayTPointsPartEffect call on arrival, the same scale to the end rect's size and the same 0.5s text fade. Both also begin with the same four canvas lines. Leaving these copies in place would make it easy to correct one flight and forget the other, which is how the same detached tween ends up written three times.

I do not want to merge the two builders into one method with a flag. Their openings really differ: the x3 flight first visits the x3 element, takes over its text colour and gradient, and then rises relative to that element's y instead of the flying element's own y. Private helpers for the canvas, the pulse and the arrival leave those differences readable in the public builders. The signatures of the public builders do not change, and UIFlyingElementsAnimation still creates the class with a parameterless constructor.

The arrival helper takes seq by ref, like the builders. C# does not allow a lambda to capture a ref parameter, but the arrival callback only calls the HUD controller, so this causes no trouble. OnTweenStart stays on the first move tween of each flight. It must not move to the pulse, because the header comment promises that it is hooked to the first tween.

One oddity should be preserved deliberately. prevSize is a Vector2, so converting it back for DOScale gives a z of 0, and the pulse therefore drives the z scale to 0 before the arrival returns it to 1. The existing comment records that the z is dropped. Changing it would alter what is drawn in ways unrelated to sequence control, so the pulse helper accepts a Vector2 and keeps the same targets. For the 1 by 1 example, the scale is still (2, 2, 0) at 0.5s, (1, 1, 0) at 1s and (0.5, 0.5, 1) at 2s.

There is one caller-visible consequence besides the intended one. Today, calling DOKill on the RectTransform during the second half of a pulse would catch the loose shrink, because that is an independent tween. Afterwards the shrink is nested, and has to be stopped through the sequence like every other part of the flight. I think that is the correct contract, but any code that kills tweens by target should still be checked, in case it was compensating for the stray tween.

The comments need to follow the code. The remark about the shrink running outside the sequence becomes false and has to go, and the order comment should describe the joined pulse and the shared arrival. The header should also state the rule that no builder starts a tween from a callback, since that is the mistake being corrected here. The note on the Particles sorting layer belongs with the canvas helper.

A test should build each of the two flights on a RectTransform with a child Canvas and text, then step the sequence manually. It should check that the durations are 2.5s and 3s, and that the scale peaks at twice the start size halfway through each pulse and is back at the start size when the pulse ends. The most important case kills the sequence at 0.6s, advances time further, and asserts that the scale no longer changes. A second case at timeScale 2 should check that only the final shrink affects the scale after the rise. The x3 flight and the arrival effect need a HUD in place, so those cases probably belong in a play mode test.

@@ -4,7 +4,9 @@
  * flight. Each builder appends its tweens to the caller's sequence, passed by ref, and returns
  * that same sequence. Every builder hooks OnTweenStart to its first tween, so activation,
  * particles and the coin sound happen when the flight begins rather than when it is built. Every
- * path scales the element toward the end rect's size during its final move.
+ * path scales the element toward the end rect's size during its final move. No builder starts a
+ * tween from a callback: every tween belongs to the sequence, so killing, pausing or speeding up
+ * the sequence affects the whole flight.
  */
 using Match3Engine;
 using DG.Tweening;
@@ -51,54 +53,31 @@
 
 	public Sequence GetUpThenTargetMovement(UIFlyingAnimParams animParams, RectTransform rectTr, ref Sequence seq)
 	{
-		// Moves the element's canvas onto the Particles sorting layer at order 200 so it draws
-		// over the surrounding UI while flying.
-		var canvas = rectTr.GetComponentInChildren<Canvas>();
-		canvas.overrideSorting = true;
-		canvas.sortingLayerName = "Particles";
-		canvas.sortingOrder = 200;
+		RaiseAboveUI(rectTr);
 		var textEl = rectTr.GetComponentInChildren<TextMeshProUGUI>();
 		// The start rect's size is the base scale; the z of 1 is dropped because the variable is a
 		// Vector2.
 		Vector2 prevSize = new Vector3(animParams.startWorldRect.size.x, animParams.startWorldRect.size.y, 1f);
 		
-		var showAnim = rectTr.DOMoveY(rectTr.position.y + 2f, 1f);
-		
-		// The scale back down to prevSize is started from OnComplete, so it runs outside the
-		// sequence and its time is not counted in the sequence's length.
-		var upAnim = rectTr.DOScale(prevSize * 2f, 0.5f)
-		.OnComplete(() => {
-			rectTr.DOScale(prevSize, 0.5f);
-		});
-	
-		var moveTpointAnim =  rectTr.DOMove(animParams.endPoint, 1f).OnComplete(() => {
-			MonoSingleton<HUDController>.Instance.PlayTPointsPartEffect();
-		});
-		
-		var downAnim = rectTr.DOScale(new Vector3(animParams.endWorldRect.size.x, animParams.endWorldRect.size.y, 1f), 1f);
-		
-		var flyAnim = textEl.DOFade(0, 0.5f);
-			
-		// Order: a 1s rise with the 0.5s grow joined, then a 1s flight to endPoint joined with
-		// shrinking to the end size, then a 0.5s text fade, about 2.5s in all.
+		const float riseTime = 1f;
+		var showAnim = rectTr.DOMoveY(rectTr.position.y + 2f, riseTime);
+		var pulseAnim = CreatePulse(rectTr, prevSize, riseTime);
+
+		// Order: a 1s rise with a pulse of the same length joined, then the shared arrival: a 1s
+		// flight to endPoint while shrinking and a 0.5s text fade, about 2.5s in all.
 		showAnim.OnStart(() => OnTweenStart(animParams, rectTr));
 		seq.Append(showAnim);
-		seq.Join(upAnim);
-		seq.Append(moveTpointAnim);
-		seq.Join(downAnim);
-		seq.Append(flyAnim);
+		seq.Join(pulseAnim);
+		AppendTPointsArrival(animParams, rectTr, textEl, ref seq);
 		return seq;
 	}
 	
 	public Sequence GetUpThenTargetX3Movement(UIFlyingAnimParams animParams, RectTransform rectTr, ref Sequence seq)
 	{
-		var canvas = rectTr.GetComponentInChildren<Canvas>();
-		canvas.overrideSorting = true;
-		canvas.sortingLayerName = "Particles";
-		canvas.sortingOrder = 200;
+		RaiseAboveUI(rectTr);
 
 		const float moveTime = 0.5f;
-		const float scaleBy = 2f;
+		const float riseTime = 1f;
 		Vector2 prevSize = new Vector3(animParams.startWorldRect.size.x, animParams.startWorldRect.size.y, 1f);
 		// The x3 score element on the HUD energy bar is the first stop of this path.
 		var x3El = MonoSingleton<HUDController>.Instance.GetEnergyBar().x3Score;
@@ -118,35 +97,20 @@
 						textEl.colorGradient = x3TextEl.colorGradient;
 					});
 			
-		var showAnim2 = rectTr.DOScale(prevSize * scaleBy, moveTime / 2f).OnComplete(()=> {
-				rectTr.DOScale(prevSize, moveTime / 2f);
-		});
+		var showAnim2 = CreatePulse(rectTr, prevSize, moveTime);
 	
 		// Rises to 2 units above the x3 element's y, not above the element's own start.
-		var showAnim = rectTr.DOMoveY(x3ElemPos.y + 2f, 1f);
-
-		var scaleAnim = rectTr.DOScale(prevSize * scaleBy, 0.5f).OnComplete(() => {
-			rectTr.DOScale(prevSize, 0.5f);
-		});
-
-
-		var moveTpointAnim =  rectTr.DOMove(animParams.endPoint, 1f).OnComplete(() => {
-			MonoSingleton<HUDController>.Instance.PlayTPointsPartEffect();
-		});
-		
-		var downAnim = rectTr.DOScale(new Vector3(animParams.endWorldRect.size.x, animParams.endWorldRect.size.y, 1f), 1f);
-		
-		var fadeAnim = textEl.DOFade(0, 0.5f);
+		var showAnim = rectTr.DOMoveY(x3ElemPos.y + 2f, riseTime);
+		var scaleAnim = CreatePulse(rectTr, prevSize, riseTime);
+
 		showAnim1.OnStart(() => OnTweenStart(animParams, rectTr));
-		// Stages: 0.5s to the x3 element with a pulse, a 1s rise with a pulse, a 1s flight to
-		// endPoint while shrinking, then a 0.5s fade.
+		// Stages: 0.5s to the x3 element with a pulse, a 1s rise with a pulse, then the shared
+		// arrival: a 1s flight to endPoint while shrinking and a 0.5s fade, about 3s in all.
 		seq.Append(showAnim1);
 		seq.Join(showAnim2);
 		seq.Append(showAnim);
 		seq.Join(scaleAnim);
-		seq.Append(moveTpointAnim);
-		seq.Join(downAnim);
-		seq.Append(fadeAnim);
+		AppendTPointsArrival(animParams, rectTr, textEl, ref seq);
 		return seq;
 	}
 
@@ -248,6 +212,54 @@
 		return seq;
 	}
 
+	/// <summary>
+	/// Moves the element's canvas onto the Particles sorting layer at order 200 so it draws over
+	/// the surrounding UI while flying.
+	/// </summary>
+	private void RaiseAboveUI(RectTransform rectTr)
+	{
+		var canvas = rectTr.GetComponentInChildren<Canvas>();
+		canvas.overrideSorting = true;
+		canvas.sortingLayerName = "Particles";
+		canvas.sortingOrder = 200;
+	}
+
+	/// <summary>
+	/// Builds a pulse that grows the element to twice baseSize in the first half of duration and
+	/// returns it to baseSize in the second half. Both halves sit in one nested sequence, so the
+	/// flight that joins the pulse controls all of it.
+	/// </summary>
+	private Sequence CreatePulse(RectTransform rectTr, Vector2 baseSize, float duration)
+	{
+		const float scaleBy = 2f;
+		var halfTime = duration / 2f;
+
+		var pulse = DOTween.Sequence();
+		pulse.Append(rectTr.DOScale(baseSize * scaleBy, halfTime));
+		pulse.Append(rectTr.DOScale(baseSize, halfTime));
+		return pulse;
+	}
+
+	/// <summary>
+	/// Appends the last stages of the M3 text flights: a 1s move to endPoint joined with scaling
+	/// to the end size, the HUD effect on arrival, then a 0.5s text fade.
+	/// </summary>
+	private void AppendTPointsArrival(UIFlyingAnimParams animParams, RectTransform rectTr, TextMeshProUGUI textEl, ref Sequence seq)
+	{
+		const float arrivalTime = 1f;
+		const float fadeTime = 0.5f;
+
+		var moveTpointAnim = rectTr.DOMove(animParams.endPoint, arrivalTime).OnComplete(() => {
+			MonoSingleton<HUDController>.Instance.PlayTPointsPartEffect();
+		});
+		var downAnim = rectTr.DOScale(new Vector3(animParams.endWorldRect.size.x, animParams.endWorldRect.size.y, 1f), arrivalTime);
+		var fadeAnim = textEl.DOFade(0, fadeTime);
+
+		seq.Append(moveTpointAnim);
+		seq.Join(downAnim);
+		seq.Append(fadeAnim);
+	}
+
 	private void OnTweenStart(UIFlyingAnimParams animParams, RectTransform rectTr)
 	{
 		// Particles play only if the element carries a UIRewardItem. The object is activated here,
